When a team or stadium is bought, the unlock notification only says that something was unlocked. A listener cannot tell whether it was a team or a stadium, which one it was, or whether anything of that kind is still locked, so a menu cannot announce the purchase by name or celebrate a completed set. Listeners should be able to learn all three from the notification itself. Existing subscribers must keep working untouched and still be told first, and a purchase that does not go through must announce nothing.

Both purchase methods finish the same way. Once the debit succeeds, they set the flag, call Save and PlayerPrefs.Save, and then raise ItemUnlockedEvent if anyone is subscribed. That event's delegate, ItemUnlocked, takes no arguments, so at the very moment the code knows exactly what was bought, it passes none of it on.

The need follows directly from that. UnlockTeam holds num and knows it refers to teams; UnlockStadium holds num and knows it refers to stadiums. A subscriber gets the same empty call in both cases. To find out what changed, it would have to keep its own copy of both arrays and compare them after each notification, which is a lot of work to recover a fact the raising code already had.

The obvious move is to give ItemUnlocked parameters, but that breaks current subscribers. NationPicker and StadiumPickBall both attach RefreshLockStatus to ItemUnlockedEvent, and a method matching the empty delegate would no longer fit. Those two only want to reread their own flag, so the empty signal suits them. I therefore leave that delegate and event alone and put a second, richer event beside them.

I also consider two separate events, one for teams and one for stadiums. That removes the need for a kind argument, but a listener that shows a single purchase message would then have to subscribe twice and unsubscribe twice. One event with a small ItemKind enum, Team or Stadium, keeps that to one subscription, and the enum reads better than a bare number, since an index alone is ambiguous between the two arrays.

The third piece of information is how many items of that kind remain locked. A listener could count the public arrays itself, but it would have to pick the right one from the kind and repeat the loop wherever it is needed. Passing the number makes the finished set trivial to detect: zero remaining means the last one has just been opened. I count only the purchased kind, because mixing teams and stadiums would make that zero much less useful.

The count has to be taken at the right time. The flag is already true when the listeners are called, so the item just bought is not included in what is left. I also take the count before the plain event is raised. If one of its listeners happens to trigger another unlock, the outer notification then still describes the state right after its own purchase, and not whatever the nested one left behind.

Take teams holding true, true, false, false and a call to UnlockTeam(2) whose debit of 200 succeeds. Today the flag at index 2 becomes true, the data is saved, and subscribers get one call with no arguments. With the new event the same happens first, and then a detail listener receives Team, 2 and 1, because only index 3 is still locked.

Now take stadiums holding true, false, false, false and UnlockStadium(2) with a successful debit. Present subscribers again get the identical empty call, which they cannot tell apart from the team purchase above. The new listener receives Stadium, 2 and 2, since indexes 1 and 3 are still closed. The two calls share an index, and that is exactly the case that shows why the kind has to travel with the number.

Since both methods would now need the same count and the same two null checks, I put them in one private helper, RaiseItemUnlocked, which takes the kind, the index and the array. Each purchase method keeps its own debit condition, flag assignment and saving, and only the final notification goes through the helper. That way the order of the two events is decided in one place and cannot drift between teams and stadiums.

Order matters for compatibility. The plain event goes first, so whatever refreshes on it today still runs straight after the flush, and by the time a detail listener shows a message the lock icons have probably been redrawn. If a plain listener throws, the exception leaves the method as it does now, and the detailed event is not raised for that purchase. I accept that, because swallowing the exception would change what callers experience today.

A failed debit stays silent, because the helper is only reached inside the branch where the debit succeeded. Calling a purchase method for an item that is already open still raises the plain event whenever the debit goes through, so the detailed one follows it, with a count that has not moved. The saved strings are not involved at all: the kind and the count exist only in memory and are worked out at the time of the call. The opening comment of the file names the single event raised at the end, so it has to mention the second one too.

A test should subscribe to both events, set small arrays by hand, and check the kind, index and remaining count for one team and one stadium with the same index. It should also pin down that the plain event arrives before the detailed one, that buying the last locked item reports zero, and that neither event fires when the debit is refused. Since the events are static, each test must unsubscribe afterwards, or its listeners leak into the next one.

@@ -2,12 +2,23 @@
  * Tracks which teams and stadiums are unlocked, stored in PlayerPrefs as strings of '0' and '1'
  * characters, one per item. Init loads them once. UnlockTeam and UnlockStadium debit Money through
  * Unibiller; only if the debit succeeds do they set the flag, write and flush the strings, and
- * raise ItemUnlockedEvent.
+ * raise ItemUnlockedEvent. ItemUnlockedDetailsEvent follows it and tells which item was unlocked
+ * and how many of its kind are still locked.
  */
 using System.Text;
 using UnityEngine;
 
 public class Unlockables {
+    /// <summary>
+    /// The kinds of item that can be unlocked. The kind tells which array an item number belongs
+    /// to: teams for Team, stadiums for Stadium.
+    /// </summary>
+    public enum ItemKind
+    {
+        Team,
+        Stadium
+    }
+
     /// <summary>
     /// <para>Stores all teams availability. "0" character means locked, "1" unlocked. Each digit represents a team</para>
     /// <para>NO:
@@ -30,6 +41,21 @@
 
     public static event ItemUnlocked ItemUnlockedEvent;
 
+    /// <summary>
+    /// Describes one successful unlock.
+    /// </summary>
+    /// <param name="kind">Whether a team or a stadium was unlocked</param>
+    /// <param name="num">Index of the item in the array of its kind</param>
+    /// <param name="remaining">Items of that kind still locked; 0 means the set is complete</param>
+    public delegate void ItemUnlockedDetails(ItemKind kind, int num, int remaining);
+
+    /// <summary>
+    /// Raised right after ItemUnlockedEvent for the same unlock. Listeners that only refresh
+    /// their own state can stay with ItemUnlockedEvent; this one is for those that need to know
+    /// what was unlocked.
+    /// </summary>
+    public static event ItemUnlockedDetails ItemUnlockedDetailsEvent;
+
     public const ushort teamCost = 200;
     public const ushort stadiumCost = 1000;
 
@@ -119,6 +145,38 @@
     }
 
     /// <summary>
+    /// Announces a finished unlock: first ItemUnlockedEvent, then ItemUnlockedDetailsEvent. The
+    /// flag in items must already be set, so that the new item is not counted as locked.
+    /// </summary>
+    private static void RaiseItemUnlocked(ItemKind kind, int num, bool[] items)
+    {
+        // Counted before any listener runs, so a listener that unlocks something else does not
+        // alter what is reported for this item.
+        int remaining = CountLocked(items);
+        if (ItemUnlockedEvent != null)
+        {
+            ItemUnlockedEvent();
+        }
+        if (ItemUnlockedDetailsEvent != null)
+        {
+            ItemUnlockedDetailsEvent(kind, num, remaining);
+        }
+    }
+
+    private static int CountLocked(bool[] items)
+    {
+        int locked = 0;
+        foreach (bool unlocked in items)
+        {
+            if (!unlocked)
+            {
+                locked++;
+            }
+        }
+        return locked;
+    }
+
+    /// <summary>
     /// Costs teamCost (200) Money, and num must lie within the loaded array; a failed debit changes
     /// nothing and returns false.
     /// </summary>
@@ -129,10 +187,7 @@
             teams[num] = true;
             Save();
             PlayerPrefs.Save();
-            if (ItemUnlockedEvent != null)
-            {
-                ItemUnlockedEvent();
-            }
+            RaiseItemUnlocked(ItemKind.Team, num, teams);
             return true;
         }
         return false;
@@ -148,10 +203,7 @@
             stadiums[num] = true;
             Save();
             PlayerPrefs.Save();
-            if (ItemUnlockedEvent != null)
-            {
-                ItemUnlockedEvent();
-            }
+            RaiseItemUnlocked(ItemKind.Stadium, num, stadiums);
 
             return true;
         }
